A link's IsVisible value depends on whether it has criteria conditions or child links, but nothing tells bound views when that answer changes. Adding the first condition or child link, removing the last one, or replacing the criteria or the child collection leaves the view showing its old state until something else makes it read the value again. Views bound to IsVisible should follow all of these changes. Replacing the child collection should also be announced like the model's other bindable properties. The visibility rule and the saved XML must stay as they are.

IsVisible has no setter. It is computed from two inputs: LinkCriteria with a positive Conditions.Count, or LinkEntities with a positive Count. The getter is right whenever it is called, but a WPF binding only calls it again after a PropertyChanged event carrying that name, and nothing here raises one. The LinkCriteria setter announces only "LinkCriteria", and LinkEntities is an automatic property that announces nothing at all. So the fault is not in the rule but in the missing notification.

Take a link with no conditions and no children. A view binds to IsVisible and reads false. The user then adds one child link to LinkEntities. Under the present lines the getter would now return true, but no IsVisible event is raised, so the view keeps false. With the change, the collection's own CollectionChanged event reaches the link, the link raises "IsVisible", and the view reads true. Removing that child works the same way in reverse and brings the view back to false.

The second case is assignment. Suppose the same empty link gets a new LinkCriteria holding two conditions. Today one event goes out, "LinkCriteria", and a binding on IsVisible ignores it. Afterwards "LinkCriteria" still goes out first, followed by "IsVisible", and the getter returns true because the count is 2. Raising the extra name in the setter alone would cover this case but not the first, since adding to an existing collection never passes through a setter. That is why I listen to the collections themselves rather than only extending the setters.

Listening means the subscriptions have to move when a collection is replaced, or a discarded collection would go on triggering events and a new one would be silent. One small helper takes the previous and the current collection, detaches from the first and attaches to the second. LinkEntities needs a real setter for this, so it gets a backing field and the same only-if-different check as LinkCriteria. It also raises its own name, which is new behaviour: a list bound to LinkEntities now notices when the whole collection is swapped.

LinkEntities is an ObservableCollection, so its changes are certain to arrive. For Conditions I rely on its being observable too, which is probably so in a model meant for binding, but should be checked in the criteria class. The helper therefore asks for INotifyCollectionChanged with a safe cast, so a plain list would simply give no events instead of failing. The cast also copes with null, which matters because the IsVisible getter itself accepts a null LinkCriteria or LinkEntities, and because the first assignment has no previous collection. One limit remains: if someone replaces the Conditions collection inside a criteria object that is already assigned, the link does not follow that swap.

I considered remembering the last visibility and raising the event only when the boolean flips. That means more state in a serializable class, just to save a cheap re-read. Going from one child to two will raise "IsVisible" although it stays true, and a binding handles that without harm. The opening comment says setters raise only on a real change, so it needs a sentence saying that the derived IsVisible is announced whenever its inputs change.

On saved data, IsVisible carries XmlIgnore and LinkEntities keeps its public name and type, so the XML shape is unaffected. The new field does change the member name that a binary formatter would store for LinkEntities, and a binary copy would come back without the subscriptions. The XML attributes suggest that XML is the format in use, but it is worth confirming that nothing keeps binary copies.

A test should subscribe to PropertyChanged and pin down that "IsVisible" arrives after adding and removing a child, after adding a condition, and after assigning new criteria or a new child collection. It should then change the collection that was replaced and expect silence, and change the new one and expect an event. Assigning the same collection again should raise nothing, and assigning null should raise the events without throwing.

@@ -1,7 +1,8 @@
 /*
  * A serializable, bindable model of a Crm query join. It mirrors the SDK LinkEntity and can nest
  * child links to any depth. Property setters raise PropertyChanged only when the value actually
- * changes. FlattenList, FindParental and ToMicrosoft each walk the same tree recursively through
+ * changes. IsVisible is derived, so it is announced whenever the criteria, their conditions or the
+ * child links change. FlattenList, FindParental and ToMicrosoft each walk the same tree recursively through
  * LinkEntities. ToMicrosoft passes the parent Entity down to every nested criteria conversion.
  */
 using Microsoft.Xrm.Sdk;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,6 +27,7 @@
 		private string _LinkToAttributeName;
 		private string _LinkToEntityName;
 		private bool _JoinOperator;
+		private ObservableCollection<LinkEntity> _LinkEntities;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +46,29 @@
 			{
 				return (LinkCriteria != null && LinkCriteria.Conditions.Count > 0) || (LinkEntities != null && LinkEntities.Count > 0);
 			}
+		}
+
+		/// <summary>
+		/// Moves the IsVisible notification from a replaced collection to its successor.
+		/// </summary>
+		private void WatchForVisibility(object previous, object current)
+		{
+			INotifyCollectionChanged oldSource = previous as INotifyCollectionChanged;
+			if (oldSource != null)
+			{
+				oldSource.CollectionChanged -= VisibilitySource_CollectionChanged;
+			}
+
+			INotifyCollectionChanged newSource = current as INotifyCollectionChanged;
+			if (newSource != null)
+			{
+				newSource.CollectionChanged += VisibilitySource_CollectionChanged;
+			}
+		}
+
+		private void VisibilitySource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RaisePropertyChanged("IsVisible");
 		}
 
 		/// <summary>
@@ -119,8 +145,12 @@
 			{
 				if (_LinkCriteria != value)
 				{
+					WatchForVisibility(
+						_LinkCriteria != null ? _LinkCriteria.Conditions : null,
+						value != null ? value.Conditions : null);
 					_LinkCriteria = value;
 					RaisePropertyChanged("LinkCriteria");
+					RaisePropertyChanged("IsVisible");
 				}
 			}
 		}
@@ -229,8 +259,21 @@
 
 		public ObservableCollection<LinkEntity> LinkEntities
 		{
-			get;
-			set;
+			get
+			{
+				return _LinkEntities;
+			}
+
+			set
+			{
+				if (_LinkEntities != value)
+				{
+					WatchForVisibility(_LinkEntities, value);
+					_LinkEntities = value;
+					RaisePropertyChanged("LinkEntities");
+					RaisePropertyChanged("IsVisible");
+				}
+			}
 		}
 
 		/// <summary>
